When "credit only" is ticked, the page label and the Next button still count every customer who matches the name search, not just the ones who owe credit. The label can say "Page 1 of 3" while only one page of debtors exists, and Next leads to empty pages. The page count should follow the same filters as the grid: name search and credit-only.

DGLoad chooses one of four SELECT strings. The choice depends on whether ChkCreditOnly is unchecked and whether the name is empty. Two of those strings add "customer_credit > 0.00" to the WHERE clause. UpdatePaginationInfo builds its own COUNT(*) query from the name alone. It has no branch for the check box, so totalPages always counts customers regardless of credit. That value drives PageLabel, NextButton.IsEnabled and the bound in NextButton_Click. With the filter on, the grid and the pager disagree.

For example, take 45 customers, 12 of them with credit above zero, a page size of 20 and an empty search. With credit-only checked, the grid today shows the 12 debtors. The count query returns 45, so totalPages is ceiling(2.25) = 3. The label reads "Page 1 of 3" and Next is enabled. Page 2 runs with OFFSET 20 against 12 rows and shows an empty grid. After the change the count returns 12. totalPages becomes 1, the label reads "Page 1 of 1" and Next is disabled. With the check box unchecked and the search "ann", both versions send the same text, "SELECT COUNT(*) FROM customers WHERE customer_name LIKE '%ann%'", and give the same result.

I could add a fifth and sixth string to UpdatePaginationInfo that mirror DGLoad's branches. That would leave two copies of the filter logic that have to be kept in step by hand, and that is how this gap arose in the first place. Instead I want one private method that returns the WHERE part from the name and the check box. Both the page query and the count query then append it. The name is still escaped with MySqlHelper.EscapeString before it goes into the LIKE pattern, and an empty name still adds no condition. The credit condition is joined with AND when a name condition exists, and starts its own WHERE otherwise. The four SELECT strings this produces match the current ones character for character, so the grid contents do not change.

One detail is the check box state. DGLoad now treats anything other than IsChecked == false as credit-only, which includes a null three-state value. The shared method has to test IsChecked != false, not == true, so that case still filters. DGLoad's public signature stays the same. FrmAddCustomer and FrmCustomerCredit call it with the search text, currentPage and a page size, and they get the same grid plus a correct page count.

A test should pin down three cases. With credit-only checked and an empty search, the page count reflects only rows with positive credit. With both filters set, the count uses the name LIKE and the credit condition joined by AND. With the check box cleared, the count is the same as before. It should also check that a search containing a quote is escaped in both queries.

@@ -82,20 +82,10 @@
             // Pages are one-based: page 3 with 20 rows per page gives offset 40, so rows 41 to 60
             // are returned.
             int offset = (currentPage - 1) * pageSize;
-            string qry = string.Empty;
-            // The name is escaped before it goes inside the LIKE pattern, and an empty name is
-            // passed through as is.
-            string safeName = string.IsNullOrEmpty(name) ? name : MySql.Data.MySqlClient.MySqlHelper.EscapeString(name);
-            // The check box and the search text together choose one of four queries; all of them
-            // return the same five columns in id order.
-            if (ChkCreditOnly.IsChecked == false)
-                qry = string.IsNullOrEmpty(name)
-              ? $"SELECT customer_id,customer_name, customer_phone,customer_address, FORMAT(customer_credit,0) AS customer_credit FROM customers ORDER BY customer_id LIMIT {pageSize} OFFSET {offset}"
-              : $"SELECT customer_id,customer_name, customer_phone,customer_address, FORMAT(customer_credit,0) AS customer_credit FROM customers WHERE customer_name LIKE '%{safeName}%' ORDER BY customer_id LIMIT {pageSize} OFFSET {offset}";
-            else
-                qry = string.IsNullOrEmpty(name)
-              ? $"SELECT customer_id,customer_name, customer_phone,customer_address, FORMAT(customer_credit,0) AS customer_credit FROM customers WHERE customer_credit > 0.00 ORDER BY customer_id LIMIT {pageSize} OFFSET {offset}"
-              : $"SELECT customer_id,customer_name, customer_phone,customer_address, FORMAT(customer_credit,0) AS customer_credit FROM customers WHERE customer_name LIKE '%{safeName}%' AND customer_credit > 0.00 ORDER BY customer_id LIMIT {pageSize} OFFSET {offset}";
+            // The check box and the search text together give the WHERE clause, shared with the
+            // count query so the grid and the page count always match; the rows come back as the
+            // same five columns in id order.
+            string qry = $"SELECT customer_id,customer_name, customer_phone,customer_address, FORMAT(customer_credit,0) AS customer_credit FROM customers{BuildCustomerFilter(name)} ORDER BY customer_id LIMIT {pageSize} OFFSET {offset}";
             DataTable dt = await SQLHelper.DGFillAsync(qry);
             DGCustomer.ItemsSource = dt.DefaultView;
             // The grid is filled first, since LoadToPay reads the total from the grid's items, not
@@ -104,11 +94,24 @@
             LoadToPay();
         }
 
+        private string BuildCustomerFilter(string name)
+        {
+            string where = string.Empty;
+            // The name is escaped before it goes inside the LIKE pattern, and an empty name adds
+            // no condition.
+            if (!string.IsNullOrEmpty(name))
+                where = " WHERE customer_name LIKE '%" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(name) + "%'";
+            // Any state other than unchecked keeps only customers who still owe credit.
+            if (ChkCreditOnly.IsChecked != false)
+                where += string.IsNullOrEmpty(where) ? " WHERE customer_credit > 0.00" : " AND customer_credit > 0.00";
+            return where;
+        }
+
         private void UpdatePaginationInfo(string name, int currentPage, int pageSize)
         {
-            string countQuery = string.IsNullOrEmpty(name)
-                ? "SELECT COUNT(*) FROM customers"
-                : "SELECT COUNT(*) FROM customers WHERE customer_name LIKE '%" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(name) + "%'";
+            // Counts with the same filter as the grid, so the credit-only check box also limits
+            // the page count.
+            string countQuery = "SELECT COUNT(*) FROM customers" + BuildCustomerFilter(name);
 
             int totalItems = Convert.ToInt32(SQLHelper.getData(countQuery));
             // For example, 45 matching customers at 20 per page gives ceiling(2.25) = 3 pages; no
